In WbSection, the Elements, Source and SectionCollection properties each spell out the same setter by hand: compare with the stored reference, assign, raise the change notification. The rule for when a section announces a change is therefore written three times, and one copy can drift from the others unnoticed. Please have that rule stated once and shared by the three properties. Behaviour must not change: same accessibility, reference comparison, value stored before listeners are told, and no notification when the same instance is set again. HasItems is a plain flag and stays as it is.

Three properties in this class hold references: Elements, Source and SectionCollection. Each setter runs the same three steps. It compares the backing field with the incoming value using !=, assigns the field if they differ, and then calls NotifyPropertyChanged with a lambda naming the property. Only the field and the property name vary. The getters around them are four-line blocks that do nothing but return the field, so most of what a reader scans here is repetition.

The repetition matters because those steps encode a decision, not just boilerplate. The comment in the Elements setter says it outright: the comparison is by reference, so a new array with equal contents still raises a notification. Source and SectionCollection follow the same rule, yet nothing there says so. Someone who adjusts one setter, say by swapping in Equals or notifying before assigning, leaves the other two behaving differently with no hint that they were meant to match.

I want the rule to live in one private method that takes the backing field by ref, the new value, and an action that raises the notification. It returns early when both references are the same instance; otherwise it stores the value and invokes the action. Each setter then becomes a single call that states only what is particular to it: which field, and which property to announce. The three getters shrink to the one-line form along the way.

The comparison is the part that needs care. The obvious generic choice is EqualityComparer for the type parameter, which would also accept value types. For an array that still means identity, but for IWbSectionSource and IWbSectionCollectionProvider it would call Equals on the implementing object. If any implementation overrides Equals, setting a distinct but equal source would silently be ignored, whereas today it is stored and announced. I therefore use object.ReferenceEquals and constrain the type parameter to class, which is what != means on these property types now.

That constraint is also why HasItems stays out. It is assigned from SectionItems.Count > 0, so it is a bool, and a reference-typed helper cannot take it. Loosening the helper to admit one flag would mean giving up the identity comparison or adding a second overload that repeats the same steps. Neither is worth it, and three setters sharing one exact rule is a cleaner result than four sharing an approximate one.

I also consider having the helper take the property lambda itself and call NotifyPropertyChanged internally. That would make the call sites slightly shorter, but it ties the helper to the exact parameter type NotifyPropertyChanged declares, which I would still have to check. Passing an Action keeps each NotifyPropertyChanged call in the form it already has, with its own property lambda, so nothing about how the name is resolved is at stake. The cost is a small delegate created on each set, even when nothing changes, which is negligible for properties set at this rate.

Take Elements with a stored array a holding one window. Setting a again finds the references identical under the present code, so the field is untouched and nothing is raised; under the new code ReferenceEquals returns true and the method returns early, with the same outcome. Setting a second array b that holds the same window makes != true today, so b is stored and Elements is announced. In the new code ReferenceEquals gives false, b is stored, and the action announces Elements once.

Null behaves the same way too. On a fresh section Source is null, and assigning null again does nothing in either form, because two null references count as the same. Assigning a real source stores it and raises one notification for Source, and going back to null raises another. The order is preserved as well: the field is written before the action runs, so a listener that reads the property in response gets the new value, and a listener that sets the same value again from its handler does not loop.

Nothing outside the class has to move. The navigation tool window creates sections with SectionCollection in an object initializer, assigns and reads Source, and passes list.ToArray() to OnSelectionChanged. The property names, their types and the internal setters on Source and SectionCollection are unchanged, so all of that compiles and acts as before. The comment about reference comparison stays in the Elements setter, since that is where a fresh array is most likely to surprise someone.

A test should pin the shared rule through the properties rather than the helper, which is private. For each of the three, setting a new instance should raise exactly one notification carrying that property's name, and setting the same instance again should raise none. The most useful extra case is a source whose Equals always returns true: replacing one instance with another must still store and announce the second. For Elements, two separate arrays with equal contents cover the same ground, and a handler that reads the property confirms that the value is in place before listeners run.

@@ -128,20 +128,13 @@
         /// </summary>
         public object[] Elements
         {
-            get
-            {
-                return _elements;
-            }
+            get { return _elements; }
 
             set
             {
                 // Compares by reference, so a new array with the same contents still raises a
                 // change notification.
-                if (_elements != value)
-                {
-                    _elements = value;
-                    this.NotifyPropertyChanged(() => this.Elements);
-                }
+                SetReference(ref _elements, value, () => this.NotifyPropertyChanged(() => this.Elements));
             }
         }
 
@@ -175,18 +168,11 @@
         /// </summary>
         public IWbSectionSource Source
         {
-            get
-            {
-                return _source;
-            }
+            get { return _source; }
 
             internal set
             {
-                if (_source != value)
-                {
-                    _source = value;
-                    this.NotifyPropertyChanged(() => this.Source);
-                }
+                SetReference(ref _source, value, () => this.NotifyPropertyChanged(() => this.Source));
             }
         }
 
@@ -195,18 +181,11 @@
         /// </summary>
         public IWbSectionCollectionProvider SectionCollection
         {
-            get
-            {
-                return _sectionCollection;
-            }
+            get { return _sectionCollection; }
 
             internal set
             {
-                if (_sectionCollection != value)
-                {
-                    _sectionCollection = value;
-                    this.NotifyPropertyChanged(() => this.SectionCollection);
-                }
+                SetReference(ref _sectionCollection, value, () => this.NotifyPropertyChanged(() => this.SectionCollection));
             }
         }
 
@@ -305,5 +284,27 @@
             // Updated last so listeners see it change only once the item list is complete.
             this.HasItems = this.SectionItems.Count > 0;
         }
+
+        /// <summary>
+        /// Stores a reference-typed property value and announces the change, unless the same
+        /// instance is already stored.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="notify">Raises the change notification of the property.</param>
+        private static void SetReference<T>(ref T field, T value, Action notify)
+            where T : class
+        {
+            // Identity decides, even if the type overrides Equals.
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            // Stored before notifying, so listeners read the new value.
+            field = value;
+            notify();
+        }
     }
 }
